Signing in can end in states it should never reach. When the media login reply has no access_token, or is not valid JSON, the login is still saved (or the callback throws) and "Login Successfully" is shown even though no token exists. If the media server keeps rejecting the credentials right after creating the account, the app alternates between media login and media register with no end and the loader never goes away. A login reply without user data also throws and leaves the loader up. Each attempt should end once, either with a usable token or with an error toast and the loader hidden.

Today a successful reply from the login endpoint is turned into a PurpleLoginDataClass by JsonUtility, the password is saved, and MediaLogin starts the second leg of sign-in. MediaLogin sends the user id with a fixed password to the cloud login endpoint. On success it parses the reply with JObject.Parse, copies access_token into purpleLogin, saves the login, shows "Login Successfully" and builds the playlists. On a "Bad username or password" error it assumes the media account does not exist yet and calls RegisterMediaUser with the same body, and RegisterMediaUser calls MediaLogin again once the register reply contains "User registered successfully".

That chain has three ways to go wrong, and they all come down to the same promise that the code around it makes: the loader stays on through MediaLogin and RegisterMediaUser, and every end path hides it with a definite outcome. The first is the missing token. The current comment even says so: if the media reply lacks access_token, the token becomes null and is still saved. So a reply like {"message":"ok"} stores a login whose access_token is null, shows "Login Successfully" and goes on to CreatePlaylistObj. Anything that later needs the token will probably fail far from the real cause. The program's account test already expects a saved login to carry a non-empty access_token, so a null one is clearly not a valid outcome.

The second is a reply that is not JSON at all, such as an HTML error page served with a success status. JObject.Parse throws a JsonReaderException inside the callback. The loader has already been hidden at that point, but nothing is toasted and the user is left on the login screen with no explanation. The exception probably surfaces in the request helper rather than being handled there.

The third is the loop. MediaLogin and RegisterMediaUser call each other with nothing to stop them. If the register endpoint answers "User registered successfully" but the login endpoint keeps answering "Bad username or password" (for instance because the account exists with a different password and the register call reports success anyway), the app goes login, register, login, register without end, with the loader covering the screen the whole time. Only a reply that happens not to match the expected text, or a failed register request, breaks the cycle.

There is also a smaller gap one step earlier. Login checks only that the reply contains "Login Successfully" before reading purpleLogin.data.user.user_id in MediaLogin. JsonUtility leaves data as null when the reply has no such key, so that read throws a NullReferenceException inside the callback, and since the success path deliberately keeps the loader on for MediaLogin, the loader is never hidden.

For the token I want the parse and the lookup together in a try block that catches JsonReaderException, which means importing Newtonsoft.Json next to the Linq namespace the file already uses. Catching the concrete reader exception rather than every exception keeps real programming errors visible. After that, a null or empty token, which also covers a JSON null value since its ToString is empty, means the attempt failed: I toast the same "Something went wrong, please try again." text the rest of the chain uses and return without assigning the token, saving the login or creating playlists. The token is written to purpleLogin only once it is known to be good, so the in-memory object never holds a half-finished state that could be saved by accident. The comment about a null token being saved goes away because it will no longer be true.

For the loop I considered a retry counter on the class, but a field would have to be reset at the start of every login and could leak between attempts if a callback arrives late. Passing a flag into MediaLogin is simpler and can't go stale: Login calls MediaLogin(false), RegisterMediaUser calls MediaLogin(true), and the "Bad username or password" branch registers only when the flag is false. When the flag is true the error falls through to the existing else branch, which already hides the loader and shows either the rate-limit message or the generic one. MediaLogin is private, so changing its signature touches only these two calls. The chain is now bounded at login, register, login.

For the missing user data I check purpleLogin, data, user and user_id right after JsonUtility fills them. If any is missing I hide the loader and show "Login failed!", the same toast the handler already gives for a reply without the success text. I move SavePurplePassword after that check so a reply that cannot lead to a login does not overwrite the stored password. That is the only ordering change, and on a well-formed reply the password is saved before MediaLogin exactly as before.

Take a concrete case. With a good login reply, a media login that fails with "Bad username or password", a register that succeeds, and a second media login that fails the same way, the current code goes straight back to register and keeps cycling. Under the new lines the second MediaLogin carries afterRegister true, skips the register branch, hides the loader and toasts "Something went wrong, please try again.". A second case: a media reply of {"access_token":"abc"} still yields "abc" saved into purpleLogin.data.access_token, the "Login Successfully" toast and CreatePlaylistObj(false), exactly as today. A media reply of {"message":"ok"} now shows the generic error toast, and whatever login was stored before, such as one saved by an earlier session, stays as it was.

Nothing else in the flow changes. SettingManager.KeepCloudPlaylistAsLocal is still reset at the top of the login response handler. The error mapping in Login and the rate-limit text in MediaLogin keep their wording. Register and the forgot-password flow are not involved. Button_Submit, Button_Skip and Button_SendMail keep their signatures, which matters because the test harness calls them by name.

Tests should pin down four things. A media reply without access_token, or with a body that is not JSON, leaves the previously saved login untouched and hides the loader. A media login that keeps answering "Bad username or password" produces exactly one register call and then an error toast. A login reply containing "Login Successfully" but no data object shows "Login failed!" and does not save the password. The normal path still saves a login whose token and access_token are both non-empty, as the existing account test expects.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -275,12 +276,21 @@
                 // access_token is not set here; MediaLogin fills it in afterwards.
                 purpleLogin = JsonUtility.FromJson<PurpleLoginDataClass>(response);
 
+                // MediaLogin builds its body from the user id, so a reply without one stops here
+                // instead of throwing inside the callback with the loader still showing.
+                if (purpleLogin == null || purpleLogin.data == null || purpleLogin.data.user == null || string.IsNullOrEmpty(purpleLogin.data.user.user_id))
+                {
+                    ShowLoader(false);
+                    ShowToast("Login failed!");
+                    return;
+                }
+
                 GlobleManager.SavePurplePassword(password.text);
 
                 Debug.Log("Go for Media login");
                 // The loader stays on through MediaLogin and RegisterMediaUser, and each end path
                 // of that chain hides it.
-                MediaLogin();
+                MediaLogin(false);
             }
             else
             {
@@ -326,7 +336,12 @@
         false);
     }
 
-    private void MediaLogin()
+    /// <summary>
+    /// afterRegister is true when this call follows a media account just created by
+    /// RegisterMediaUser. That call must not register again, so the chain runs at most
+    /// login, register, login and always ends with the loader hidden.
+    /// </summary>
+    private void MediaLogin(bool afterRegister)
     {
         string url = screenManager.endPointData.endpoint.cloud + "/login";
         Debug.Log("ApiCall: " + url);
@@ -338,10 +353,26 @@
         {
             ShowLoader(false);
 
-            JObject mediaLoginData = JObject.Parse(mediaLoginResponse);
-            // If the response has no access_token key, the token becomes null and is still saved
-            // below.
-            purpleLogin.data.access_token = mediaLoginData["access_token"]?.ToString();
+            string accessToken = null;
+            try
+            {
+                JObject mediaLoginData = JObject.Parse(mediaLoginResponse);
+                accessToken = mediaLoginData["access_token"]?.ToString();
+            }
+            catch (JsonReaderException e)
+            {
+                Debug.LogError(e);
+            }
+
+            // A reply without a usable token is a failed login: nothing is saved and no success
+            // is reported.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                ShowToast("Something went wrong, please try again.");
+                return;
+            }
+
+            purpleLogin.data.access_token = accessToken;
             Debug.Log("access_token received");
 
             // The login is saved before the playlists are created, so it is stored whatever
@@ -356,11 +387,12 @@
         {
             Debug.LogError(mediaLoginError);
 
-            if (mediaLoginError.Contains("Bad username or password"))
+            if (mediaLoginError.Contains("Bad username or password") && !afterRegister)
             {
                 Debug.Log("Go for Media register");
                 // "Bad username or password" is taken to mean there is no media account yet.
-                // RegisterMediaUser creates one and then calls MediaLogin again.
+                // RegisterMediaUser creates one and then calls MediaLogin once more, which does
+                // not register a second time but falls through to the error toast below.
                 RegisterMediaUser(json);
             }
             else
@@ -389,7 +421,7 @@
             if (res.Contains("User registered successfully"))
             {
                 Debug.Log("User registered successfully");
-                MediaLogin();
+                MediaLogin(true);
             }
             else
             {
